The record layout is written out several times by hand: field names by number, numbers by name, start offsets, widths, the field count and the total length of 198. Nothing ties these together, so widening or adding a field in one place leaves the others wrong without any error, and a caller that cuts by offset then reads the wrong characters. We want names and widths stated once, with everything else following from them. Every lookup must answer as it does today, unknown numbers and names included. The cut-off widths in the property setters can stay as they are.

The class describes one fixed-width record, but it describes it many times over. tFieldName turns a number into a name through twenty cases, tFieldByName turns the same names back into numbers through twenty more, tFieldStartPosition lists twenty offsets and tFieldLength lists twenty widths. On top of that sit two literals, 198 in _fixedRecordLength and 20 in _fieldCount. All of these are views of one ordered list of names and widths, and that list itself is written nowhere.

The comments already admit the weakness. The one on tFieldStartPosition says that tRecBuffer does not read the offsets but advances by tFieldLength, so a width change has to be made in both. The one on _fieldCount says the count must match the cases in each switch, and that 198 is the sum of the widths. These are rules the code could keep by itself, and today they depend on somebody reading the comments first.

A concrete case shows how it goes wrong. Suppose LastName, field 4, has to grow from 30 to 35 and I change only tFieldLength. SuffixName, field 5, now really begins at 88 in the record, because the widths before it are 4, 9, 20, 20 and 35. tFieldStartPosition(5) still returns 83, and _fixedRecordLength still says 198 although the widths add up to 203. Nothing throws. A caller that cuts the record with the offset and the width gets the last five characters of the last name followed by half of the suffix.

So I want one ordered table, _fieldLayout, where each entry holds a name and a width and where the position in the table is the field number. Names and widths are the only independent facts. Numbers are indexes, an offset is the sum of the widths before a field, the record length is the sum of all widths, and the count is the length of the table. With the same LastName change made in the table, tFieldStartPosition(5) gives 88 and the computed record length gives 203 with no further work there.

I considered keeping the offset in the table beside the width. That would put all the numbers next to each other, but it would still be a second statement of the same fact and could still disagree. Computing it removes the question. The cost is a short loop of at most twenty additions per call, and I see no reason to cache something that small.

A smaller step would keep the name and width switches and derive only the reverse lookup and the offsets from them. It would work, yet a new field would still need a case in two methods that have to agree on the number. One row per field is easier to check against a written record description, since name and width are read together and in order.

Numbers outside the layout need care, because an array index behaves differently from a switch that finds no case. Today tFieldName(20) and tFieldName(-1) fall out of the switch and return an empty string, while tFieldStartPosition and tFieldLength return 0 for the same numbers. Plain indexing would throw instead. IsLayoutField therefore checks both ends, at least 0 and below the table length, and each of the three methods keeps its present fallback. A start of 0 for an unknown number is the same answer as for MsgKey, which is awkward, but callers may rely on it and I leave it alone.

The reverse lookup has its own details. The switch on a string is an exact, case-sensitive comparison, and null matches no case, so the method returns -1. A loop using == on strings compares the same way, and since no name in the table is null, a null argument also ends at -1. So "SSN" gives 11 and "ssn" gives -1, both before and after. I prefer the loop over a dictionary: twenty comparisons are nothing, and a dictionary would be one more structure to fill from the table.

For ordinary inputs the results can be checked by hand. tFieldStartPosition(8), the DOB field, returns the literal 95 today. Under the new lines it adds 4, 9, 20, 20, 30, 10, 1 and 1, which is also 95. For the last field, 19, the literal is 197; the first nineteen widths add up to 197, and the final width of 1 brings the total to 198, the value _fixedRecordLength holds now.

_fixedRecordLength and _fieldCount could become computed properties or static values, but I keep them as instance fields with the same names and types and only change where their initial values come from. Runtime serialization of an instance writes its instance fields, so dropping or renaming one would alter the stored form for no gain. The table is static and does not take part in that. It is also initialized before any instance field initializer can use it, so reading it there is safe.

SumFieldLengths serves both needs: called with a field number it gives that field's offset, and called with the table length it gives the record length. It accumulates in a short because the public methods and _fixedRecordLength are short, and 198 is far from the limit of that type. The fallback zeros are cast to short so that both sides of each conditional expression have the same type.

One duplication remains on purpose. The property setters cut long input at their own literal widths, as the comment on tFieldLength already says, and the switches that read and write a value by number still need a case per field because they go through real properties. Folding those in would mean delegates in the table or touching every setter, which is a larger and different rewrite. I state both duties in the comments beside the table and the count, so whoever changes a row knows what else to visit.

Some existing comments would turn false, so they change as well. The offsets are no longer a separate table that must be kept in step, and the count no longer has to match cases in the lookup methods. The overview at the top should say where the layout now lives, since that is where a reader starts.

A test should pin the whole layout with literal expectations and not recompute it: all twenty names, offsets and widths, the count of 20 and the length of 198. It should check that each name maps back to its number, and that -1, 20, an unknown name, a name in the wrong case and null give today's answers. A consistency check is worth adding too, namely that each start plus its width equals the next start. Finally, a record with a distinct value in every field, cut by offset and width, should give back each value; that would also catch a setter whose cut-off no longer agrees with the table.

@@ -4,7 +4,9 @@
  * field-number order. Assigning tRecBuffer walks the string from the left with a cursor, cuts one
  * width per field and stores each piece through its property setter. The tField methods expose the
  * same layout by number, name, offset and width, so callers can read, write, clear or copy fields
- * without naming each property. Build and split progress lives in instance fields, so one
+ * without naming each property. Field names and widths are stated once, in _fieldLayout; field
+ * numbers, offsets, the field count and the record length all follow from that table.
+ * Build and split progress lives in instance fields, so one
  * tRecBuffer call must finish before the next starts on the same instance.
  */
 namespace QuaveVik.Zalvero.Common.Objects
@@ -29,13 +31,45 @@
 
         #region Constants
 
-        private short _fixedRecordLength = 198;
-        /// <summary>
-        /// The loops in tRecBuffer and tClearRec run fieldNumber from 0 to tFieldCount - 1, so this
-        /// count must match the twenty cases in each tField switch. The fixed length of 198 above
-        /// is the sum of the widths in tFieldLength (4 + 9 + 20 + 20 + 30 + ... + 2 + 1).
-        /// </summary>
-        private int _fieldCount = 20;
+        /// <summary>
+        /// The record layout in record order; the index of an entry is its field number. The
+        /// property setters cut at their own literal widths, so a width changed here must be
+        /// changed in the matching setter too.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayout =
+        {
+            new FieldLayout("MsgKey", 4),
+            new FieldLayout("SenderOri", 9),
+            new FieldLayout("FirstName", 20),
+            new FieldLayout("MiddleName", 20),
+            new FieldLayout("LastName", 30),
+            new FieldLayout("SuffixName", 10),
+            new FieldLayout("Race", 1),
+            new FieldLayout("Sex", 1),
+            new FieldLayout("DOB", 8),
+            new FieldLayout("Age", 3),
+            new FieldLayout("FlStateIdNumber", 10),
+            new FieldLayout("SSN", 9),
+            new FieldLayout("MiscNumber", 15),
+            new FieldLayout("FbiNumber", 9),
+            new FieldLayout("FlOffenderBasedTrackingNumber", 10),
+            new FieldLayout("FlDeptOfCorrectionNumber", 6),
+            new FieldLayout("FlDeptOfJuvenileNumber", 10),
+            new FieldLayout("OperatorLicNumber", 20),
+            new FieldLayout("LimitResponses", 2),
+            new FieldLayout("FlPurpose", 1)
+        };
+
+        /// <summary>
+        /// Sum of all widths in _fieldLayout, 198. This and _fieldCount stay instance fields
+        /// because runtime serialization writes them.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_fieldLayout.Length);
+        /// <summary>
+        /// The loops in tRecBuffer and tClearRec run fieldNumber from 0 to tFieldCount - 1. The
+        /// switches in tGetFieldValue and tSetFieldValue need one case for each entry counted here.
+        /// </summary>
+        private int _fieldCount = _fieldLayout.Length;
 
         #endregion Constants
 
@@ -663,50 +697,7 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "MsgKey";
-                case 1:
-                    return "SenderOri";
-                case 2:
-                    return "FirstName";
-                case 3:
-                    return "MiddleName";
-                case 4:
-                    return "LastName";
-                case 5:
-                    return "SuffixName";
-                case 6:
-                    return "Race";
-                case 7:
-                    return "Sex";
-                case 8:
-                    return "DOB";
-                case 9:
-                    return "Age";
-                case 10:
-                    return "FlStateIdNumber";
-                case 11:
-                    return "SSN";
-                case 12:
-                    return "MiscNumber";
-                case 13:
-                    return "FbiNumber";
-                case 14:
-                    return "FlOffenderBasedTrackingNumber";
-                case 15:
-                    return "FlDeptOfCorrectionNumber";
-                case 16:
-                    return "FlDeptOfJuvenileNumber";
-                case 17:
-                    return "OperatorLicNumber";
-                case 18:
-                    return "LimitResponses";
-                case 19:
-                    return "FlPurpose";
-            }
-            return string.Empty;
+            return IsLayoutField(fieldNumber) ? _fieldLayout[fieldNumber].Name : string.Empty;
         }
 
         /// <summary>
@@ -715,103 +706,24 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "MsgKey":
-                    return 0;
-                case "SenderOri":
-                    return 1;
-                case "FirstName":
-                    return 2;
-                case "MiddleName":
-                    return 3;
-                case "LastName":
-                    return 4;
-                case "SuffixName":
-                    return 5;
-                case "Race":
-                    return 6;
-                case "Sex":
-                    return 7;
-                case "DOB":
-                    return 8;
-                case "Age":
-                    return 9;
-                case "FlStateIdNumber":
-                    return 10;
-                case "SSN":
-                    return 11;
-                case "MiscNumber":
-                    return 12;
-                case "FbiNumber":
-                    return 13;
-                case "FlOffenderBasedTrackingNumber":
-                    return 14;
-                case "FlDeptOfCorrectionNumber":
-                    return 15;
-                case "FlDeptOfJuvenileNumber":
-                    return 16;
-                case "OperatorLicNumber":
-                    return 17;
-                case "LimitResponses":
-                    return 18;
-                case "FlPurpose":
-                    return 19;
+            for (short fieldNumber = 0; fieldNumber < _fieldLayout.Length; fieldNumber++)
+            {
+                if (_fieldLayout[fieldNumber].Name == fieldName)
+                {
+                    return fieldNumber;
+                }
             }
             return -1;
         }
 
         /// <summary>
-        /// Zero-based offsets, each the sum of the widths before it (LastName at 53 = 4 + 9 + 20 +
-        /// 20). tRecBuffer does not read this table but advances by tFieldLength, so a width change
-        /// has to be made in both. Numbers outside 0 to 19 return 0, the same as MsgKey.
+        /// Zero-based offsets, each computed as the sum of the widths before it (LastName at 53 =
+        /// 4 + 9 + 20 + 20), so they always agree with tFieldLength. Numbers outside 0 to 19
+        /// return 0, the same as MsgKey.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 4;
-                case 2:
-                    return 13;
-                case 3:
-                    return 33;
-                case 4:
-                    return 53;
-                case 5:
-                    return 83;
-                case 6:
-                    return 93;
-                case 7:
-                    return 94;
-                case 8:
-                    return 95;
-                case 9:
-                    return 103;
-                case 10:
-                    return 106;
-                case 11:
-                    return 116;
-                case 12:
-                    return 125;
-                case 13:
-                    return 140;
-                case 14:
-                    return 149;
-                case 15:
-                    return 159;
-                case 16:
-                    return 165;
-                case 17:
-                    return 175;
-                case 18:
-                    return 195;
-                case 19:
-                    return 197;
-            }
-            return 0;
+            return IsLayoutField(fieldNumber) ? SumFieldLengths(fieldNumber) : (short)0;
         }
 
         /// <summary>
@@ -821,50 +733,7 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 4;
-                case 1:
-                    return 9;
-                case 2:
-                    return 20;
-                case 3:
-                    return 20;
-                case 4:
-                    return 30;
-                case 5:
-                    return 10;
-                case 6:
-                    return 1;
-                case 7:
-                    return 1;
-                case 8:
-                    return 8;
-                case 9:
-                    return 3;
-                case 10:
-                    return 10;
-                case 11:
-                    return 9;
-                case 12:
-                    return 15;
-                case 13:
-                    return 9;
-                case 14:
-                    return 10;
-                case 15:
-                    return 6;
-                case 16:
-                    return 10;
-                case 17:
-                    return 20;
-                case 18:
-                    return 2;
-                case 19:
-                    return 1;
-            }
-            return 0;
+            return IsLayoutField(fieldNumber) ? _fieldLayout[fieldNumber].Length : (short)0;
         }
 
         /// <summary>
@@ -1047,6 +916,30 @@
         #region Private Methods
 
         /// <summary>
+        /// True for the numbers that have an entry in _fieldLayout, 0 to 19.
+        /// </summary>
+        private static bool IsLayoutField(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length;
+        }
+
+        /// <summary>
+        /// Adds the widths of the first fieldCount fields. Given a field number this is the offset
+        /// of that field; given the number of all fields it is the record length.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short total = 0;
+
+            for (var index = 0; index < fieldCount; index++)
+            {
+                total += _fieldLayout[index].Length;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Trim removes white space on both sides. PadRight only adds spaces on the right and never
         /// cuts, which is why the setters cut longer values before calling here. Example with width
         /// 9: " AB" is stored as "AB" when trimming, and as " AB" followed by six spaces when not.
@@ -1169,5 +1062,24 @@
         }
 
         #endregion Private Methods
+
+        #region Layout Entry
+
+        /// <summary>
+        /// Name and width of one field; its number is its index in _fieldLayout.
+        /// </summary>
+        private struct FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+
+            public FieldLayout(string name, short length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        #endregion Layout Entry
     }
 }
